When the start page checks the server connection and something goes wrong, the failure disappears without a trace. This covers an error code from either check or an exception from the client. The page cannot tell the user the server is unreachable, and the only way to try again is to leave the page and come back.

The view model should report a failed check together with its message, remember the last failure, and let the page re-run both checks on demand. A manual re-run should run even when automatic checking is off. Settings already saved before a failure must stay where they are.

Today `CurrentPageOnAppearing` does all the work inside one try block. It first checks `check` and returns if it is false. It then runs `CheckConnection` and copies each `SettingsVO` into `App.Settings`, saving after each one. After that it runs `CheckConnectionLogIn` and stores the returned value as `ClientID`. A result code above zero or below zero is turned into an exception carrying `ErrorMessage`. The catch then throws that message away with `_ = E.Message`, and the comment there says as much. Nothing outside the handler can learn that a check failed or why. The handler is `async void`, so it also cannot be awaited or retried by anyone.

The cause is structural. The checks live in the event handler itself, and the handler has no channel to the outside. Fixing this needs two things. The check logic has to move into something callable. The outcome then has to be exposed on the view model.

I move the body into a private `async Task RunConnectionChecks()`. The appearing handler keeps its `if (!check) return;` guard and then just awaits the new method. I add a public `RetryConnectionCheck` command built with `AsyncCommand(RunConnectionChecks)`, the same way `GoToSettings` wraps `OpenSettings`, so the page can bind a button to it. The retry deliberately skips the `check` guard. A user who asks for a retry means it, and the field's documentation gets a sentence saying the retry ignores it.

To report failures I add a public `event EventHandler<string> ConnectionCheckFailed` and a `LastConnectionError` string with a private setter. The catch records `E.Message` in the property and raises the event with the same text.

I considered making `LastConnectionError` a bindable property with change notification. That would rest on whatever notification helper the base view model offers, which I would rather not assume. An event is self-contained. The page's code-behind already creates the view model and keeps it in a `_viewModel` field, so it can subscribe there and show an alert or a label. The property then serves anyone who asks afterwards.

`LastConnectionError` is cleared to null at the start of every run. After a fully successful run it is therefore null. A stale message from an earlier failure never outlives a later success.

Overlapping runs are a new risk. Before, only the appearing event started a check. Now a user can tap retry while the appearing check is still waiting on the server, or tap twice. Two runs in flight would race on `App.Settings` and could report the same failure twice. A private `checking` flag handles this. It is set before the try, reset in a finally, and a call that finds it set returns at once. The continuations after the awaits probably resume on the UI context, so a plain bool should be enough, without locking.

Behaviour on failure stays as it was. The first check's loop saves settings as it goes. The second check runs only if the first one finished cleanly. If the login check fails, the settings from the first check stay saved and `ClientID` keeps its old value. I keep the comment above the second check unchanged because it is still true. I reword the catch comment, because "the message is discarded" would now be false.

I also update the header comment, which says failures end the handler silently. I reword the `async void` remark as well: the handler itself no longer catches anything, and `RunConnectionChecks` does. One caveat remains. If a subscriber to `ConnectionCheckFailed` throws, that exception leaves the catch. The finally still resets `checking`, but the exception then escapes the `async void` handler. Subscribers must not throw, and I note that in the event's documentation.

Take a first check that returns ResultCode 2 with ErrorMessage "Server unavailable". Under the present lines the exception is caught, the message is dropped, and nothing else happens. Under the new lines `LastConnectionError` becomes "Server unavailable" and `ConnectionCheckFailed` fires once with that text, while the settings stay untouched.

Now take a first check that returns code 0 with one `SettingsVO`, followed by a login check that returns -1 with ErrorMessage "Login failed". Today the settings are saved and the failure vanishes. Afterwards those settings are still saved, `ClientID` is unchanged, and "Login failed" is both recorded and reported. If the user then taps retry and both checks pass, `LastConnectionError` is null and `ClientID` holds the new value.

A test should pin down several cases. With `check` false, appearing contacts nothing, but the retry command still runs both checks. A non-zero code from either check raises the event exactly once with the error message. A success clears an earlier error. A second invocation during a run in flight does not start another request.

@@ -2,8 +2,9 @@
  * Start page view model: GoToSettings pushes a new AppSettingsPage, and each time the page appears
  * while check is true, two server checks run in turn. The first copies terminal users, editions,
  * add-in modules, permissions and background image into App.Settings. The second stores the
- * ClientID returned by the login check. Any failure ends the handler silently, and settings saved
- * before it stay in place.
+ * ClientID returned by the login check. Any failure ends the run, is kept in LastConnectionError and
+ * raised through ConnectionCheckFailed, and settings saved before it stay in place. The
+ * RetryConnectionCheck command runs both checks again on demand.
  */
 using elleDor.Interfaces;
 using elleDor.Resources;
@@ -29,13 +30,28 @@
     {
         public ICommand GoToSettings { get; }
         /// <summary>
+        /// Runs both server checks again; unlike the appearing handler it ignores check.
+        /// </summary>
+        public ICommand RetryConnectionCheck { get; }
+        /// <summary>
+        /// Raised with the error message when a server check fails. Handlers must not throw.
+        /// </summary>
+        public event EventHandler<string> ConnectionCheckFailed;
+        /// <summary>
+        /// Message of the last failed server check; null after a run that succeeded.
+        /// </summary>
+        public string LastConnectionError { get; private set; }
+        /// <summary>
         /// When false, the appearing handler returns before contacting the server.
+        /// The retry command ignores it.
         /// </summary>
         public bool check = true;
+        private bool checking;
 
         public StartPageView(IApp app, IPageInteractionContext context) : base(app, context)
         {
             GoToSettings = new AsyncCommand(OpenSettings);
+            RetryConnectionCheck = new AsyncCommand(RunConnectionChecks);
             Initialize(Context.CurrentPage);
         }
 
@@ -44,14 +60,29 @@
             await Context.Navigation.PushAsync(new AppSettingsPage());
         }
         /// <summary>
-        /// An async void event handler, so nothing can await it; exceptions must be caught inside.
+        /// An async void event handler, so nothing can await it; RunConnectionChecks catches every
+        /// failure of the checks themselves.
         /// </summary>
         protected override async void CurrentPageOnAppearing(object sender, EventArgs eventArgs)
         {
+            if (!check)
+                return;
+
+            await RunConnectionChecks();
+        }
+
+        /// <summary>
+        /// Runs both server checks; a call made while another run is in flight returns at once.
+        /// </summary>
+        private async Task RunConnectionChecks()
+        {
+            if (checking)
+                return;
+
+            checking = true;
             try
             {
-                if (!check)
-                    return;
+                LastConnectionError = null;
 
                 ServiceResult<SettingsList> result = await WebServiceClient.ExecuteRequestForResult<SettingsList>(WebServiceRequest.CheckConnection());
                 if (DataTypeFunctions.CInt(result.ResultCode) > 0)
@@ -82,8 +113,13 @@
             }
             catch (Exception E)
             {
-                // The message is discarded, so no error is shown here.
-                _ = E.Message;
+                // Settings saved before the failure stay in place; the page decides how to show it.
+                LastConnectionError = E.Message;
+                ConnectionCheckFailed?.Invoke(this, E.Message);
+            }
+            finally
+            {
+                checking = false;
             }
         }
 
